The indeterminate bar can stop moving for good. If a stretched AcProgressBar is squeezed to zero width while its sweep runs and then gets its old width back, the sweep never restarts and the bar looks stuck, although work is still going on. The opposite also happens: turning on indeterminate mode for a bar that is not in the visual tree starts an endless animation with nothing to stop it. The sweep should run whenever the bar is indeterminate, visible, attached, not suspended and has a width, and never otherwise. Determinate behaviour and the public members stay as they are.

The decision about whether the sweep should be running is spread over five places: the attach handler, the visibility handler, the bounds observer, the IsIndeterminate setter and SuspendAnimations. Each one checks its own subset of conditions and then calls StartSweep, which adds two checks of its own. No two of these subsets are guaranteed to agree, and both problems come out of that disagreement.

The stuck bar comes from the way StartSweep bails out. It calls CancelSweep first, then reads TrackWidth into track, and returns if track is zero or less. The assignment to _sweepTrack sits below that return, so on the zero-width path the animation is gone but _sweepTrack still holds the width of the sweep that was just cancelled. The field is documented as 0 when there is no sweep, and here that promise is broken.

The bounds observer then trusts the stale value. In indeterminate mode it calls StartSweep only when TrackWidth differs from _sweepTrack. Take a stretched bar 400 wide with a running sweep, so _sweepTrack is 400. The parent collapses and the width becomes 0: 0 differs from 400, StartSweep runs, cancels the animation and returns early, leaving _sweepTrack at 400. The parent opens again at 400: the widths are equal, nothing is started, and the bar stays still. Only a different width, a hide and show, or some other state change would wake it up.

With the new lines the same sequence goes differently. At width 0 the condition for sweeping is false, so the bar takes the StopSweep path, which cancels the animation and forgets the cached width. When the width returns to 400, 400 differs from 0 and StartSweep runs. A resize straight from 400 to 500 still restarts the sweep once, and a bounds change that leaves the width at 400 still does nothing, because the width comparison is kept.

The second problem is the missing attachment check. The IsIndeterminate setter asks only for IsVisible and not suspended, and StartSweep checks only the width and the suspended flag. A fixed-width bar has a usable width from construction, so setting the property before the bar has a parent starts an infinite animation right away. The gallery window does exactly this with a 180 wide bar in an object initializer. For that bar it is mostly harmless, since attaching it starts the sweep again and StartSweep cancels the earlier one.

It is not harmless for a bar that never gets attached, or for one that is switched to indeterminate after it has left the tree. The detach handler is what ends a sweep when the control goes away, and for such a bar that event either never comes or has already passed. The animation would then probably keep ticking and keep the control alive for as long as the application runs. The comment above the handler says that the sweep must not survive its control, and this path goes against it.

For the 180 wide example, the present lines give a track of 180, pass both guards and set _sweepTrack to 180 before any attachment. Under the new lines _attached is still false at that point, so no sweep begins and _sweepTrack stays 0. When the attach event arrives, _attached becomes true, 180 differs from 0, and the sweep starts exactly once. A user looking at the bar sees the same movement as today.

The smallest repair for the first problem would be to set _sweepTrack to 0 just before the early return, and for the second to add an attachment test to the setter. I don't want to stop there. The bounds observer also lacks the visibility and attachment checks, and the next trigger somebody adds would have to repeat the list correctly once more. The fault is that the rule has no single home, so I give it one.

That home is a CanSweep property holding the whole condition, and an UpdateSweep method that brings the running state in line with it. If sweeping is not allowed, it stops; if it is allowed and the cached width does not match the track, it starts; otherwise it leaves the running sweep alone. Every trigger now only records what changed and calls UpdateSweep. StartSweep loses its two guards because its single caller has already settled those questions, and it keeps the cancel at the top, which a width change still needs.

For the attachment state I keep a plain field set by the two tree handlers instead of querying the framework for a visual root. The handlers already exist and are the moments that matter, and the field does not depend on which tree helpers a given Avalonia version exposes. The field has to be written before UpdateSweep is called in each handler; with the order reversed, detaching would leave the sweep running and attaching would not start it.

One effect of the shared path is that StopSweep is now reached more often, for example when a determinate bar is attached, or when indeterminate mode is turned on while the bar is still suspended. The visibility handler already calls it for determinate bars today, so it has to tolerate being called with nothing running. It should only put the fill back to its resting look, and I will check that repeated calls leave a determinate width alone.

In the setter the order matters. Going back to determinate, the flag is false by the time UpdateSweep runs, so the sweep is stopped first and ApplyDeterminate sets the width afterwards, as it does today. Callers such as the processing view, which clears IsIndeterminate and then assigns Value, keep their sequence. The wizard window, which suspends its small bar when nothing runs or its view is hidden, also keeps working: suspension is one of the terms in CanSweep, and lifting it goes through the same method.

Visibility here still means the control's own IsVisible, as in the present handlers. A bar inside a hidden ancestor is a different matter, and SuspendAnimations already exists for hosts that know about it. I leave that rule alone, because widening it would change when existing bars animate and is not needed for either of the two problems.

A test should pin the collapse case first: a stretched indeterminate bar laid out at 400, then at 0, then at 400 again, with the sweep moving at the end. A second should set IsIndeterminate on an unattached 180 wide bar and check that nothing runs until it is attached, and that detaching stops it, including when the property is switched off and on again afterwards. It is also worth covering that suspending, hiding and resuming in different orders end with a sweep only when every condition holds, and that an unchanged width does not restart a sweep in progress.

@@ -52,14 +52,19 @@
     private CancellationTokenSource? _sweep;
     /// <summary>
     /// Track width the running sweep was built for, so a bounds change of the same width does not
-    /// restart it; 0 means no sweep.
+    /// restart it; always 0 while no sweep is running.
     /// </summary>
     private double _sweepTrack;
     /// <summary>
-    /// Set only by SuspendAnimations; while true, StartSweep does nothing even when visible and
+    /// Set only by SuspendAnimations; while true, no sweep runs even when visible and
     /// indeterminate.
     /// </summary>
     private bool _suspended;
+    /// <summary>
+    /// True between the attach and detach events. A sweep started outside the visual tree would
+    /// have no detach event to end it.
+    /// </summary>
+    private bool _attached;
 
     /// <summary>
     /// Always within 0..1, because the Value setter clamps before storing.
@@ -130,27 +135,21 @@
         Content = track;
 
         // Hidden controls must not run animations, and the sweep must not survive its control.
-        DetachedFromVisualTree += (_, _) => StopSweep();
+        // Each handler only records what changed; UpdateSweep decides what follows from it.
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _attached = false;
+            UpdateSweep();
+        };
         AttachedToVisualTree += (_, _) =>
         {
-            if (_isIndeterminate && IsVisible && !_suspended)
-                StartSweep();
+            _attached = true;
+            UpdateSweep();
         };
         PropertyChanged += (_, e) =>
         {
-            if (e.Property != IsVisibleProperty)
-                return;
-
-            if (!IsVisible)
-            {
-                StopSweep();
-                return;
-            }
-
-            // Showing the control again restarts the sweep only when indeterminate and not
-            // suspended, matching the rule in SuspendAnimations.
-            if (_isIndeterminate && !_suspended)
-                StartSweep();
+            if (e.Property == IsVisibleProperty)
+                UpdateSweep();
         };
 
         // The sweep is sized to the track; if the bounds change underneath it (a parent resize),
@@ -166,10 +165,9 @@
                     return;
                 }
 
-                // A restart is needed only when the width differs from the one the keyframes were
-                // built for.
-                if (TrackWidth != _sweepTrack)
-                    StartSweep();
+                // Stops the sweep when the track collapses to nothing, and restarts it when the
+                // width differs from the one the keyframes were built for.
+                UpdateSweep();
             }));
     }
 
@@ -197,18 +195,10 @@
                 return;
 
             _isIndeterminate = value;
-            if (_isIndeterminate)
-            {
-                if (IsVisible && !_suspended)
-                    StartSweep();
-            }
-            else
-            {
-                // The sweep must be stopped before ApplyDeterminate so the width change is not
-                // animated with the sweep's leftover state.
-                StopSweep();
+            // Going determinate, this stops the sweep before ApplyDeterminate sets the width.
+            UpdateSweep();
+            if (!_isIndeterminate)
                 ApplyDeterminate();
-            }
         }
     }
 
@@ -222,10 +212,7 @@
 
         _suspended = suspended;
 
-        if (suspended)
-            StopSweep();
-        else if (_isIndeterminate && IsVisible)
-            StartSweep();
+        UpdateSweep();
     }
 
     /// <summary>
@@ -251,20 +238,37 @@
         _fill.Width = TrackWidth * _value;
     }
 
+    /// <summary>
+    /// The one rule for when the sweep may run. A stretched bar that has not been measured, or
+    /// that is squeezed to nothing, has width 0; the bounds observer asks again once a real width
+    /// arrives.
+    /// </summary>
+    private bool CanSweep =>
+        _isIndeterminate && _attached && IsVisible && !_suspended && TrackWidth > 0;
+
+    /// <summary>Brings the running animation in line with <see cref="CanSweep"/>; called after
+    /// every change that can affect it.</summary>
+    private void UpdateSweep()
+    {
+        if (!CanSweep)
+        {
+            // Also forgets the cached width, so coming back at the same width starts a new sweep.
+            StopSweep();
+            return;
+        }
+
+        // A sweep already running at this width is left alone.
+        if (TrackWidth != _sweepTrack)
+            StartSweep();
+    }
+
+    /// <summary>Called only by UpdateSweep, once CanSweep holds.</summary>
     private void StartSweep()
     {
         // Any earlier sweep is cancelled first so two animations never drive the same transform.
         CancelSweep();
 
         var track = TrackWidth;
-        // A stretched bar that has not been measured has width 0; the bounds observer starts the
-        // sweep once a real width arrives.
-        if (track <= 0)
-            return;
-
-        if (_suspended)
-            return;
-
         _sweepTrack = track;
         // Transitions are cleared so setting the block width snaps instead of running the 500 ms
         // Width transition.
